Once the result popup opens, the only way past it is to dismiss every queued pane one by one. Players and callers should also be able to close the whole popup in one step and land in the same finished state, with the callback firing exactly once.

Today the window steps through its queue only through Next. Each call dequeues and hides the front pane. When the queue becomes empty, Next restores the hidden foreground particles, hides the popup, deactivates the tutorial pointer if there is one, and invokes the callback. Nothing lets a caller leave early. A result screen with level-up, clear-rank and friend panes therefore needs three separate Next calls before ResultPanel gets its ShowButton callback.

I want a public method that drains the queue in one go. The teardown that Next does after the last pane must then run from two entry points. Rather than copy those four steps, I move them into a private Close method and have Next call it in the branch where the queue has just emptied. Next keeps its behaviour, including its comment about undoing what Show changed. The new method hides each remaining pane as it dequeues it, so no pane object is left visible under the closing popup, and then calls Close. I could loop over Next instead, but then each intermediate pane would briefly be shown through Peek().Show(), which is pointless work.

Edge cases. If the queue is already empty, the skip returns at once, exactly as Next does. This matters because the callback has then either already fired through SetUpCallback or through the final Next, and it must not fire twice. For the same reason, a stray Next after a skip hits Next's own empty-queue guard and does nothing. As with Next, the callback has to be registered before the skip empties the queue, otherwise callback.Invoke throws. I keep that comment with the invoke inside Close. Tutorial mode needs nothing special: the pointer is deactivated in Close just as before.

Example: with three queued panes and the first one showing, the present code needs three Next calls to reach the callback. Under the new lines, one skip hides all three panes, restores the particles, hides the popup and calls the callback once, and a following Next returns early. With an empty queue, a skip leaves everything untouched. A test should pin down the single callback invocation and that every pane's Hide is called.

@@ -147,6 +147,20 @@
       panes.Peek().Show();
     }
     
+    /// <summary>
+    /// Hides every remaining pane at once and closes the popup as if the last one were dismissed.
+    /// </summary>
+    public void SkipAll()
+    {
+      if( panes.Count == 0 )
+        return;
+
+      while( panes.Count > 0 )
+        panes.Dequeue().Hide();
+
+      Close();
+    }
+
     void ShowPointer()
     {
       var obj = NGUITools.AddChild(gameObject, pointerPrefab);
@@ -169,18 +183,23 @@
       // The last pane has gone. Undo what Show changed and hand control back through the callback.
       if (panes.Count == 0)
       {
-        GetComponent<HideForegroundParticle>().Restore();
-        popup.Hide();
-        if( pointer != null )
-          pointer.gameObject.SetActive(false);
-        // The callback must have been registered by SetUpCallback before the last pane is
-        // dismissed.
-        callback.Invoke();
+        Close();
       }
       else
       {
         panes.Peek().Show();
       }
     }
+
+    void Close()
+    {
+      GetComponent<HideForegroundParticle>().Restore();
+      popup.Hide();
+      if( pointer != null )
+        pointer.gameObject.SetActive(false);
+      // The callback must have been registered by SetUpCallback before the last pane is
+      // dismissed.
+      callback.Invoke();
+    }
   }
 }
